Once every question in the bank has been asked, the next request for a new question never ends. It keeps drawing already used questions, recursing each time, until the game dies with a stack overflow. This happens through the confirm flow that asks for the next question. An empty bank also crashes at start-up instead of leaving the screen alone. Requesting a question must always finish. Unasked questions should still be chosen at random with equal chance. When the bank runs out, a fresh round should begin, avoiding an immediate repeat of the question just shown where possible.

Today `callme` picks `pil` with `UnityEngine.Random.Range(0, brojpitanja)`. If that slot's `rednibroj` is 0, it shows the question and marks it with 1. Otherwise it calls itself to draw again. This rejection loop is uniform over the unasked questions, but it only ends if at least one unasked question exists. After all `brojpitanja` questions carry a 1, no draw can succeed. Every call recurses into another, and the stack runs out.

Nothing in the class prevents that state. `resetme` clears the marks, but only when something calls it. Probably only the restart flow calls it, which resets and then draws. The confirm flow calls `callme` directly after each answer. A player who answers as many questions as the bank holds therefore walks straight into the endless recursion.

The loop also slows down as the bank empties. With one free question out of N, each attempt succeeds with probability 1/N, and every failed attempt adds a stack frame. Even before full exhaustion, a large bank late in a session can recurse deeply.

`Start` has a related fault. It copies the same display block, but draws only once and guards it with `if (pit[pil].rednibroj == 0)`. For an empty bank, `brojpitanja` is 0, `Range(0, 0)` returns 0, and `pit[0]` is still the null from the 500-slot array. Reading `.rednibroj` then throws a NullReferenceException at start-up.

I want `callme` to finish in a single pass. First it counts the unasked questions. Then it draws one number in `[0, slobodnih)` and walks the array to the unasked question at that rank. That is still a uniform choice among unasked questions, the same distribution the rejection loop produced, but it is bounded by one scan. `pil` is still set to the chosen index and still logged, and the question text, answers, `tacan_odgovor` and the mark are filled exactly as now.

For exhaustion I considered two outcomes: leave the current question on screen, or start a new round. Leaving it would stall the game after a correct answer, because the confirm flow expects a fresh question and a fresh `tacan_odgovor`. Starting a new round matches what the restart path already does by hand, through `resetme` followed by `callme`.

Starting over has one wrinkle. A plain reset could immediately pick the question that was just answered. So after `resetme`, if the bank holds more than one question, I mark the current `pil` as used before counting again. With a single-question bank, repeating is unavoidable, so that case skips the extra mark. `pil` always holds an index below `brojpitanja` by the time exhaustion can happen, because exhaustion requires at least `brojpitanja` successful draws, each of which set it.

For an empty bank, `callme` returns at once when `brojpitanja` is 0 or less, leaving the texts untouched. `Start` then simply loads the bank and calls `callme`, instead of keeping its own copy of the draw. The five-slot display assignment moves into one private helper used by `callme`. It keeps the existing slot order, where slot 3 gets answer `d` and slot 4 gets answer `c`, along with the comment explaining it. That way the mapping lives in one place. Counting free questions also becomes a small private helper, since it is needed both before and after the reset.

On the callers' side, `tacan_odgovor` stays a static char set to the shown question's letter. `resetme` is unchanged, and `callme` and `resetme` keep their public names, so the confirm and restart flows compile and behave as before. The one change a caller notices is that a request after exhaustion now yields a question from a new round instead of crashing.

Example: a bank of three questions, all asked, with `pil` at 2. Under the present lines, `callme` draws 0, 1 or 2, finds `rednibroj` 1 each time and recurses until the stack overflows. Under the new lines, `slobodnih` is 0, so `resetme` clears all marks, slot 2 is re-marked, and `slobodnih` becomes 2. `izbor` is then 0 or 1, which selects index 0 or index 1 respectively, and that question is displayed. Second example: three questions with only index 1 used. `izbor` from `Range(0, 2)` maps 0 to index 0 and 1 to index 2, each with equal chance, just like the old loop would eventually reach.

A test should pin down three things. Calling `callme` more times than the bank has questions must not throw, and `Tacan` must always equal one of the loaded letters. Within one round, no index must repeat until all have been shown. And a bank with an empty `pitanja` array must start without an exception. I also need to update the class header comment, since it still says `callme` draws until it finds a free question.

@@ -1,8 +1,10 @@
 /*
  * Loads the question bank from the JSON text asset citac and puts random unasked questions on
- * screen. Start builds one Pitanje per entry. callme draws until it finds a question whose
- * rednibroj is 0, fills tekst, publishes its correct letter in the static tacan_odgovor and marks
- * it used with 1. resetme clears every mark.
+ * screen. Start builds one Pitanje per entry and shows the first question. callme picks uniformly
+ * among the questions whose rednibroj is 0, fills tekst, publishes its correct letter in the
+ * static tacan_odgovor and marks it used with 1. When every question has been asked, callme
+ * starts a new round, avoiding the question just shown if the bank holds more than one. An empty
+ * bank leaves the screen untouched. resetme clears every mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,41 +70,64 @@
             pit[i] = new Pitanje(0,(string)bazaJSON["pitanja"][i]["Text"], (string)bazaJSON["pitanja"][i]["OdgovorA"], (string)bazaJSON["pitanja"][i]["OdgovorB"], (string)bazaJSON["pitanja"][i]["OdgovorC"],
                 (string)bazaJSON["pitanja"][i]["OdgovorD"], bazaJSON["pitanja"][i]["Tacan"].ToString()[1]);
         }
-        pil = UnityEngine.Random.Range(0, brojpitanja); 
-        Debug.Log(pil);
-        if (pit[pil].rednibroj == 0)
-        {
-            // Slots 3 and 4 receive answers d and c, so the scene's Text array order must follow
-            // that mapping.
-            tekst[0].text = pit[pil].text_pitanja;
-            tekst[1].text = pit[pil].a;
-            tekst[2].text = pit[pil].b;
-            tekst[3].text = pit[pil].d;
-            tekst[4].text = pit[pil].c;
-            Pitanja.Pitanje.tacan_odgovor = pit[pil].tacano;
-            pit[pil].rednibroj = 1;
-        }
-            
+        callme();
     }
     public void callme()
     {
-        // Range excludes its upper bound, giving indices 0..brojpitanja-1; a used pick recurses to
-        // draw again.
-        pil = UnityEngine.Random.Range(0, brojpitanja);
+        // An empty bank has nothing to show; leave the screen as it is.
+        if (brojpitanja <= 0)
+            return;
+        int slobodnih = brojslobodnih();
+        if (slobodnih == 0)
+        {
+            // Every question has been asked: start a new round, but do not repeat the question
+            // that is on screen right now unless it is the only one.
+            resetme();
+            if (brojpitanja > 1)
+            {
+                pit[pil].rednibroj = 1;
+            }
+            slobodnih = brojslobodnih();
+        }
+        // Range excludes its upper bound, giving a rank 0..slobodnih-1 among the unasked
+        // questions; walking to that rank picks uniformly without redrawing.
+        int izbor = UnityEngine.Random.Range(0, slobodnih);
+        for (int i = 0; i < brojpitanja; i++)
+        {
+            if (pit[i].rednibroj == 0)
+            {
+                if (izbor == 0)
+                {
+                    pil = i;
+                    break;
+                }
+                izbor--;
+            }
+        }
         Debug.Log(pil);
-        if (pit[pil].rednibroj == 0)
+        prikazi(pil);
+    }
+    int brojslobodnih()
+    {
+        int n = 0;
+        for (int i = 0; i < brojpitanja; i++)
         {
-            tekst[0].text = pit[pil].text_pitanja;
-            tekst[1].text = pit[pil].a;
-            tekst[2].text = pit[pil].b;
-            tekst[3].text = pit[pil].d;
-            tekst[4].text = pit[pil].c;
-            Pitanja.Pitanje.tacan_odgovor = pit[pil].tacano;
-            pit[pil].rednibroj = 1;
-
+            if (pit[i].rednibroj == 0)
+                n++;
         }
-        else
-            callme();
+        return n;
+    }
+    void prikazi(int i)
+    {
+        // Slots 3 and 4 receive answers d and c, so the scene's Text array order must follow
+        // that mapping.
+        tekst[0].text = pit[i].text_pitanja;
+        tekst[1].text = pit[i].a;
+        tekst[2].text = pit[i].b;
+        tekst[3].text = pit[i].d;
+        tekst[4].text = pit[i].c;
+        Pitanja.Pitanje.tacan_odgovor = pit[i].tacano;
+        pit[i].rednibroj = 1;
     }
     public void resetme()
     {
